Idle job workers currently spin: with nothing queued, each one keeps locking and checking the job queue, so a scheduler with no work still uses a full core per worker. Workers should sleep while there is nothing to do and start promptly when a job is added. Shutdown must still end sleeping workers, and should wait for every worker's current job, including one that is blocked at that moment. Completion callbacks should run without holding up workers that are finishing, so a callback can safely shut the scheduler down. Callback order and the fate of unrun jobs stay the same.

The core of the problem is the loop in `RunThread`. It runs while `shutdownThreads` is false, takes the lock on `jobQueue`, dequeues if the count is above zero, and goes straight round again if it got nothing. There is no sleep, yield or wait on the empty path. An idle worker is therefore never idle: it takes and releases a lock as fast as the processor allows.

The lowest thread priority softens this but does not cure it. Priority only decides who loses when threads compete for a core; on an otherwise free core, a spinning thread still uses all of it, which costs heat and battery. The spinning workers also contend for the same lock that `AddJob` needs, so the thread adding work competes with threads that have nothing to do.

Take a scheduler built with two workers, as `new JobScheduler(2)` does, and an empty queue. Under the present loop both threads see a count of 0, leave `nextJob` null, and repeat without end. Under the new loop both enter `Monitor.Wait` on `jobQueue` and stay there. When one job is enqueued, `Monitor.Pulse` wakes one of them, it finds a count of 1, takes the job and runs it, while the other keeps sleeping.

I considered putting a `Thread.Sleep` on the empty path. It is a one-line change, but it trades processor use against start latency, and any interval is wrong for somebody. It also leaves shutdown waiting out the remainder of a sleep. A monitor wait has neither drawback, and the queue already has a lock that every producer and consumer goes through, so the condition to wait on is already there. A semaphore or a blocking collection would work too, but each adds a second object whose state has to agree with the queue and the shutdown flag.

The wait has to sit in a loop that checks the condition again. Between a pulse and the woken worker getting the lock back, a worker that has just finished another job can arrive and take the new one. The woken worker then finds a count of 0 and must go back to waiting, not dequeue from an empty queue. One pulse per job is enough, because all waiters are interchangeable: any of them can take any job, and a worker that is busy when the pulse happens checks the count before it ever waits.

The shutdown flag needs the same discipline. Today it is set without a lock, which is tolerable for a loop that polls it forever. Once workers sleep, an unlocked write could land between a worker's check and its wait, and that worker would miss the wake-up and never exit. So `shutdownThreads` is written under the `jobQueue` lock together with `Monitor.PulseAll`, and read only under that lock. The flag is tested ahead of the queue, so jobs still queued at shutdown are left unrun, as the comment at the top of the class already promises.

Shutdown has a second dependency on the spinning. It joins a thread only if its `ThreadState` equals `ThreadState.Running`. A thread inside `Monitor.Wait` reports `WaitSleepJoin`, so every idle worker would be skipped and the method could return with threads still on their way out. The check is already unreliable today: a worker whose job happens to be sleeping or blocked on a lock is in that same state, so it is skipped although the comment above says that Join waits for the current job. Joining every thread unconditionally is right in both cases, and joining one that has already ended returns at once.

The joins have to happen after the `jobQueue` lock is released. A woken worker must take that lock again before `Monitor.Wait` returns, so joining while holding it would hang on the first sleeping worker.

Joining unconditionally has a consequence for the completion callbacks. `ProcessCompleteMainThread` holds the lock on `completeMainThreadCallbacks` while it invokes each callback. A worker finishing an `AddJobMain` job probably needs that same lock to queue its own callback. If a callback disposes the scheduler at that moment, the worker is blocked on the lock and the calling thread is blocked in Join. At present the state check usually hides this, because the blocked worker is skipped, though a worker that passes the check and blocks just afterwards would hang it even now. With the check gone it would hang whenever the two coincide, so callbacks must run outside the lock.

Releasing the lock must not change which callbacks a call runs. While the lock is held throughout, workers cannot add to the queue, so one call handles exactly what was waiting when it started. If I simply looped until the queue was empty, a callback that schedules a follow-up job could have that job's callback picked up in the same call, and a chain of these could keep the calling thread inside the method indefinitely. So the count is read once at the start and bounds the loop. With three callbacks waiting and a fourth arriving while the first runs, the present lines run three and the new lines also run three, leaving the fourth for the next call.

I take the callbacks out one at a time instead of copying the whole queue into a list, because of exceptions. Today, if the second of three callbacks throws, the third is still queued for the next call. A copied batch would lose it. Dequeuing singly keeps that behaviour, and the count check before each dequeue covers a callback that calls the method itself and empties the queue before the outer call resumes.

One property does go. Two threads calling `ProcessCompleteMainThread` together are serialised today by the lock, whereas afterwards their callbacks could overlap. The name and purpose of the method point to a single main thread, so I accept that and state it in the summary. Likewise, shutdown must not be called from inside a job, or while a job is waiting on the calling thread. The first already hangs at the Join; the second often slips through today thanks to the state check, so it deserves a written warning.

Two smaller points sit in the worker loop. A null job is skipped today without ending the thread, so taking a job reports success separately from the job itself, and a null entry just moves the worker on. Also, the loop clears its job variable on each pass at present. If a sleeping worker kept the last job in that variable, it could hold on to whatever the job captured for as long as the queue stayed empty, so the variable is cleared before the wait.

Tests should pin down the parts that can hang. A scheduler left idle long enough for its workers to sleep should still run a job added afterwards, and disposing it while idle should return. Disposing during a job that is sleeping should not return until that job has finished. Disposing from within a completion callback, while another job is about to complete, should return as well. Finally, a callback that queues further work should not see the follow-up callback run within the same `ProcessCompleteMainThread` call. The idle-scheduler test and the test that disposes from within a callback need a timeout, since there the failure is a hang and not a wrong value.

@@ -1,9 +1,10 @@
 /*
  * Runs queued jobs on background threads and can hand completion callbacks to whichever thread
  * calls ProcessCompleteMainThread. The AddJob overloads push jobs onto a shared queue under its
- * lock. Each worker loops, dequeuing and running one job at a time until shutdownThreads is set.
- * AddJobMain only has the worker queue its callback for later. After shutdown, jobs still in the
- * queue are never run.
+ * lock and wake a sleeping worker. Each worker loops, running one job at a time and sleeping while
+ * the queue is empty, until shutdownThreads is set. AddJobMain only has the worker queue its
+ * callback for later, and callbacks run with no lock held. After shutdown, jobs still in the queue
+ * are never run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 
 
         private Thread[] threadpool;
+
+        // jobQueue is also the monitor that idle workers wait on. shutdownThreads is only read and
+        // written under its lock, so a worker cannot miss the wake-up between checking the flag
+        // and going to sleep.
+        private readonly Queue<BackgroundJob> jobQueue = new Queue<BackgroundJob>();
         private bool shutdownThreads = false;
 
-        private Queue<BackgroundJob> jobQueue = new Queue<BackgroundJob>();
         private Queue<System.Action> completeMainThreadCallbacks = new Queue<Action>();
 
         /// <summary>
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// Workers start at once at the lowest priority, so jobs may be added as soon as
-        /// construction returns.
+        /// Workers start at once at the lowest priority and sleep until there is work, so jobs may
+        /// be added as soon as construction returns.
         /// </summary>
         private void InitialiseThreads(int threadCount)
         {
@@ -62,6 +67,8 @@
             lock (jobQueue)
             {
                 jobQueue.Enqueue(job);
+                // One job needs one worker. Busy workers look at the queue before they sleep.
+                Monitor.Pulse(jobQueue);
             }
         }
 
@@ -91,17 +98,27 @@
             AddJob(job);
         }
 
+        /// <summary>
+        /// Wakes the sleeping workers and returns once every worker has exited. Workers check for
+        /// shutdown only between jobs, so this waits for each job already running, even one that
+        /// is blocked. Do not call it from inside a job, or while a running job is waiting on the
+        /// calling thread.
+        /// </summary>
         public void ShutdownBackgroundThreads()
         {
             if (threadpool != null)
             {
-                // Workers check the flag only between jobs, so each finishes its current job
-                // before exiting, and Join waits for that.
-                shutdownThreads = true;
+                lock (jobQueue)
+                {
+                    shutdownThreads = true;
+                    Monitor.PulseAll(jobQueue);
+                }
+
+                // Join outside the lock, because a woken worker has to take it again before it can
+                // see the flag.
                 foreach (var thread in threadpool)
                 {
-                    if (thread.ThreadState == ThreadState.Running)
-                        thread.Join();
+                    thread.Join();
                 }
 
                 // Later calls, such as Dispose after an explicit shutdown, then do nothing.
@@ -110,45 +127,82 @@
         }
 
         /// <summary>
-        /// Callbacks run on the calling thread in the order their jobs finished, with the queue
-        /// locked the whole time.
+        /// Runs the callbacks that are waiting when the call starts, on the calling thread and in
+        /// the order their jobs finished. Callbacks queued meanwhile are left for the next call.
+        /// The queue is not locked while a callback runs, so workers can finish their jobs and a
+        /// callback may shut the scheduler down. Call this from one thread only, or callbacks may
+        /// overlap.
         /// </summary>
         public void ProcessCompleteMainThread()
         {
+            int remaining;
             lock (completeMainThreadCallbacks)
             {
-                while (completeMainThreadCallbacks.Count > 0)
-                {
-                    var onCompleteCallback = completeMainThreadCallbacks.Dequeue();
-                    onCompleteCallback.Invoke();
-                }
+                remaining = completeMainThreadCallbacks.Count;
+            }
+
+            while (remaining > 0)
+            {
+                System.Action onCompleteCallback;
+                lock (completeMainThreadCallbacks)
+                {
+                    // A callback that calls this method itself may have run the rest already.
+                    if (completeMainThreadCallbacks.Count == 0)
+                        return;
+
+                    // Taken one at a time, so that if a callback throws the others stay queued.
+                    onCompleteCallback = completeMainThreadCallbacks.Dequeue();
+                }
+
+                remaining--;
+                onCompleteCallback.Invoke();
             }
         }
 
         private void RunThread()
         {
-            while (!shutdownThreads)
-            {
-                BackgroundJob nextJob = null;
-                lock (jobQueue)
-                {
-                    if (jobQueue.Count > 0)
-                        nextJob = jobQueue.Dequeue();
-                }
-
-                if (nextJob != null)
-                {
-                    // A failing job is logged and the worker carries on, so one exception does not
-                    // end the thread.
-                    try
-                    {
-                        nextJob.Process();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError(ex);
-                    }
-                }
+            BackgroundJob nextJob;
+            while (TryTakeJob(out nextJob))
+            {
+                if (nextJob == null)
+                    continue;
+
+                // A failing job is logged and the worker carries on, so one exception does not
+                // end the thread.
+                try
+                {
+                    nextJob.Process();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until a job can be taken or the scheduler shuts down. Returns false only on
+        /// shutdown, which wins over any jobs still queued.
+        /// </summary>
+        private bool TryTakeJob(out BackgroundJob job)
+        {
+            // Cleared before waiting, so a sleeping worker does not keep its last job alive.
+            job = null;
+
+            lock (jobQueue)
+            {
+                // Another worker may take the job before a woken one gets the lock back, so the
+                // queue is checked again after every wait.
+                while (!shutdownThreads && jobQueue.Count == 0)
+                {
+                    Monitor.Wait(jobQueue);
+                }
+
+                if (shutdownThreads)
+                    return false;
+
+                job = jobQueue.Dequeue();
+                return true;
             }
         }
 
